The powerup tutorial's tap prompt waits forever for a tap, so an unattended game, such as a demo unit or a player who misses the prompt, stays stuck on one tip. Let designers set, per scene in the inspector, how long a prompt may go unanswered before the tutorial moves on by itself. Paused time must not count, and scenes that set nothing must keep waiting as now.

Today the only way Update moves the tutorial on is the condition that joins Input.GetMouseButtonUp(0) with mDetectTap. Once the prompt is up, mDetectTap stays true until a release arrives, and nothing measures how long that takes. If nobody taps, the same tip stays up indefinitely. That is a reasonable default, but there is no setting to choose otherwise.

I want a serialized number of seconds, _TapPromptTimeout, with 0 meaning off, and an idle timer kept in Update next to the tap check. The other candidate is UnscaledCoroutine, which sets mDetectTap and could keep counting after it shows the prompt. I prefer Update for two reasons. A coroutine in Unity keeps running when only the component is disabled, so it could advance the tutorial while tap handling is off. It would also have to notice that a tap had already moved the step on. In Update, the tap and the timeout share one condition and one block, so mDetectTap is cleared once and OnActionComplete runs once, even if both happen in the same frame.

The timer returns to 0 on any frame where mDetectTap is false. Both ways of advancing clear that flag, and the next prompt comes only after its own wait, so each prompt starts from zero. Time is added from Time.unscaledDeltaTime, and only while Time.timeScale is not 0, so slow motion does not stretch the timeout and a pause freezes it. This relies on pausing setting the time scale to 0, which is probably how the game does it but should be checked. The tap path has no pause check today, and I leave that as it is. The step that waits for the precision button should be unaffected, since its prompt flag is probably never set, and the timeout can only fire while that flag is true.

Take a timeout of 8 and a prompt nobody touches. Under the present lines, after 8 seconds or 80, the condition is still false and the tip remains. Under the new lines the idle time reaches 8, the condition holds and OnActionComplete runs once. If the game pauses with 5 seconds counted and stays paused for 30, the timer is still at 5 on resuming and 3 more seconds are needed. With the timeout left at 0, the comparison against zero fails first, so only a release advances, exactly as before.

Three comments describe the tap as the only trigger from Update, so they need to mention the timeout too. A test should pin down that a timeout of 0 never advances without a release, that a positive one advances exactly one step per prompt, that a tap just before the limit does not cause a second advance, and that time spent at a zero time scale is not counted. Existing scenes hold no value for the new field, so they get the default of 0.

@@ -2,7 +2,8 @@
  * Drives a step-by-step powerup tutorial on top of the in-game HUD. Handlers for static HUD, menu
  * and navigation events are attached while the component is enabled. Arriving at "Location_0"
  * caches an InGameHudManager and starts step 0. Steps 0 to 3 each show one tip, wait half a second
- * of unpaused real time, show a tap prompt, and then a mouse-button release advances
+ * of unpaused real time, show a tap prompt, and then a mouse-button release, or the prompt
+ * timing out when _TapPromptTimeout is set, advances
  * mTutorialActionCounter to the next step. Step 4 instead waits for the precision powerup button,
  * and step 5 hides the tips and sets the crowd AI to its first state, while weapon and scope
  * events separately switch HUD elements per game mode.
@@ -125,9 +126,18 @@
 
 	/// <summary>
 	/// Set by UnscaledCoroutine once the tap prompt shows and cleared by Update on the first
-	/// release, so one tap advances at most one step.
+	/// release or when the prompt times out, so one prompt advances at most one step.
 	/// </summary>
 	private bool mDetectTap;
+	/// <summary>
+	/// Seconds of unpaused real time the tap prompt may stay unanswered before the tutorial moves
+	/// on by itself; 0 or less keeps it waiting for a tap.
+	/// </summary>
+	[SerializeField]float _TapPromptTimeout = 0;
+	/// <summary>
+	/// Unpaused real time the current tap prompt has been waiting.
+	/// </summary>
+	private float mPromptIdleTime;
 	private float mUnscaledDuration = 0.5f;
 	void CbOnHudButtonClick(string buttonName_)
 	{
@@ -213,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Reached from Update after a tap, from the precision button handler, or from outside; each
-	/// call moves the counter exactly one step and runs that step.
+	/// Reached from Update after a tap or a prompt timeout, from the precision button handler, or
+	/// from outside; each call moves the counter exactly one step and runs that step.
 	/// </summary>
 	public void OnActionComplete()
 	{
@@ -373,9 +383,17 @@
 
 	void Update () 
 	{
+		// The idle time restarts with every prompt and stands still while timeScale is zero.
+		if(!mDetectTap)
+			mPromptIdleTime = 0;
+		else if(Time.timeScale != 0)
+			mPromptIdleTime += Time.unscaledDeltaTime;
+
+		bool promptTimedOut = _TapPromptTimeout > 0 && mPromptIdleTime >= _TapPromptTimeout;
+
 		// GetMouseButtonUp(0) is true only on the frame of release, and mDetectTap is true only
 		// after the prompt appears, so taps during the wait are ignored.
-		if(Input.GetMouseButtonUp(0) && mDetectTap)
+		if(mDetectTap && (Input.GetMouseButtonUp(0) || promptTimedOut))
 		{
 			mDetectTap = false;
 			OnActionComplete();
